When a detail control sits in a popup, its title moves into the popup header. The header always cuts the title at 114 characters, whatever the popup's width, and hides the title label, so the rest of a long title cannot be read anywhere.

Let a page choose how much of the title its popups keep, and let a single detail control choose its own length, in markup or code, ahead of the page. Refuse a negative length. Also let a control keep its full title readable inside the popup when the header shortens it. Controls and pages that choose nothing must behave as today.

The header text is decided in one place, where the detail control has found its lblTitle label. If the label's text is longer than 114 characters, the header gets the first 114 characters and three dots; otherwise it gets the whole text. Right after that the label is made invisible, with no condition at all. The number is a literal inside the expression, so neither a derived control nor the page around it has any say in it.

That causes two separate problems. A fixed 114 cannot suit popups of different widths: a narrow one probably wraps or clips its header well before that point, and a wide one may have room to spare. The other problem is loss of text. Hiding the label is sensible when the header carries the same words, because nobody wants the title twice, but once the header has been shortened the label is the only complete copy, and it disappears too.

Two levels of choice seem right to me. Popups on one page probably tend to share a size, so the page is the natural place for a common length, and CTInfoBase can offer it as a virtual property, DetailTitleLength, that a derived page overrides. A single control with an unusual popup then needs its own value, which belongs on CTInfoDetailBase as HeaderTitleLength. The control's value wins because it is the more specific one. When neither speaks, 114 applies, now as the named constant DefaultDetailTitleLength.

I could instead pass a length as an argument to the detail control's SetTitle. That looks smaller, but the call sits in the base LoadResources, which overrides reach through base.LoadResources(), so every control wanting another length would have to replace that call or repeat it. A property leaves the call as it is and can be set as an attribute in markup, which suits a choice that is mostly about layout.

Deriving the length from the popup's own width is tempting as well, but characters do not map to pixels without knowing the font, and the width may be unset or given in other units. An explicit number is predictable. I also leave the cut at a plain character position. Cutting at a word boundary would read a little better, but it would change headers that pages get today without asking for it.

For zero I need a clear meaning, since an int property has to return something before anyone sets it. Zero characters plus dots is no useful header, so zero on the control means "take the page's length". A negative number can only be a mistake, and left alone it would either pass for "not set" or reach Substring and fail there, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made. A page override that returns zero or less falls back to the default.

The detail control reloads its resources on every load, postbacks included, so the header is computed again each time. A length that code assigns only on the first request would be lost on the next postback if it lived in a plain field, and the header would jump back to 114 characters. I therefore keep both control options in ViewState. That relies on view state being enabled for the control; where it is switched off, code has to assign the value on each request, while a value in markup is applied each time anyway.

Timing matters too. The header is set during the base LoadResources, so an override that picks a length in code has to do it before calling base.LoadResources(). A value assigned afterwards is stored but misses the current request. The comment there already tells overrides to call base, so it is the right spot to state this order, because it is easy to get wrong and shows up only as a header of the wrong length.

Keeping the full title readable is a separate option, ShowFullTitleWhenShortened, and it is off by default. Switching it on for everyone would put an extra line into the body of every popup with a long title, which is a layout change nobody chose. The condition is that the header was really shortened and the control asked for the label. Writing the result to Visible on every load, rather than only ever hiding, also lets the label come back if a later request has a longer title than an earlier one.

Take a title of 120 characters with nothing chosen. Today the comparison with 114 is true, the header becomes the first 114 characters and three dots, 117 in all, and the label is hidden. Under the new code the effective length resolves to 114, the same comparison holds, the header is the same 117 characters, and the label is still hidden because the option is false. A title of exactly 114 characters stays whole in both cases, since the comparison is strictly greater.

Now give the same 120-character title a control with HeaderTitleLength set to 60 and the full-title option on. The header becomes 60 characters and three dots, 63 in all, and the label stays visible with all 120 characters. If the control leaves its length at 0 and the page's DetailTitleLength returns 80, the header has 83 characters. A 50-character title on the first control goes into the header whole, and the label is hidden even with the option on, because nothing was cut.

Finding the page's value goes through the existing ParentFrame property, which is typed as CTInfoBase. It may well be null if the control is ever placed on some other kind of page, so the lookup checks for that and uses the default there. The search up the tree happens only when the control has no length of its own, so its cost is at most one walk per load, for a control whose title label was found.

On compatibility, detail controls such as ZakazkovaVyroba derive from CTInfoDetailBase, and pages such as Customers and ProprietaryStructure derive from CTInfoBase. They inherit the new members without setting them and so get the defaults. The names are specific enough that a clash in a derived class is unlikely, though a search for them across the solution is still worth doing. The description at the top of the file mentions the title moving into the header, so it should also say that the length can be chosen.

A test should pin the default first: 114 characters unshortened, 115 giving 117 with the dots, and the label hidden both times. Next comes the order of precedence, with a page value of 80 used alone and then beaten by a control value of 60, plus a control outside a CTInfoBase page getting 114. The visibility cases are a shortened and an unshortened title with the option on. Last, a length set in code on the first request should still apply after a postback, and -1 should throw.

@@ -4,7 +4,9 @@
  * request, CTInfoBase.OnLoad runs the virtual LoadResources before base.OnLoad raises Load, so
  * Branch has its labels and title set before Page_Load binds the record. Document and folder IDs
  * are parsed from the query string on each read. CTInfoDetailBase reloads resources on every load
- * and moves its lblTitle text into the nearest enclosing popup's header.
+ * and moves its lblTitle text into the nearest enclosing popup's header, shortened to a length
+ * that the control or its page can choose. A control can also keep a shortened title readable in
+ * full inside the popup.
  */
 using DevExpress.Web.ASPxEditors;
 using NORSATIX.Isor.CreditAnalysis.Web.Controls.Common;
@@ -66,6 +68,12 @@
 
     public class CTInfoBase : System.Web.UI.Page, NORSATIX.Isor.Web.UI.IChangeableModeControl
     {
+        /// <summary>
+        /// Number of title characters a popup header keeps when neither the detail control nor its
+        /// page chooses another length.
+        /// </summary>
+        public const int DefaultDetailTitleLength = 114;
+
         private cz.belletix.ISRCorporateBase.isrMimemexAnalysisFolder folder;
 
         public bool IsOnlyFXLimit
@@ -120,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of title characters kept in the popup headers of the detail controls on this
+        /// page. Pages with narrower or wider popups override it. HeaderTitleLength of a detail
+        /// control takes precedence.
+        /// </summary>
+        public virtual int DetailTitleLength
+        {
+            get { return DefaultDetailTitleLength; }
+        }
+
         protected void SetTitle(string title)
         {
             MasterFrame.SetTitle(title);
@@ -185,11 +203,15 @@
                 var title = FindControl("lblTitle") as System.Web.UI.WebControls.Label;
                 if (title != null)
                 {
-                    // Headers are capped at 114 characters plus an ellipsis. For example, a
-                    // 120-character title becomes its first 114 characters and "...", 117 in all.
-                    // The label is then hidden so the title isn't shown twice.
-                    parentPopupControl.HeaderText = title.Text.Length > 114 ? title.Text.Substring(0, 114) + "..." : title.Text;
-                    title.Visible = false;
+                    // Headers are capped at the effective length plus an ellipsis. For example,
+                    // with the default of 114 a 120-character title becomes its first 114
+                    // characters and "...", 117 in all.
+                    int maxLength = GetEffectiveTitleLength();
+                    bool isShortened = title.Text.Length > maxLength;
+                    parentPopupControl.HeaderText = isShortened ? title.Text.Substring(0, maxLength) + "..." : title.Text;
+                    // The label is hidden so the title isn't shown twice, unless the header lost a
+                    // part of it and the control wants the full text in the popup body.
+                    title.Visible = isShortened && ShowFullTitleWhenShortened;
                 }
             }
         }
@@ -204,7 +226,9 @@
 
         public virtual void LoadResources()
         {
-            // Overrides must call base to keep moving the title into the popup header.
+            // Overrides must call base to keep moving the title into the popup header. An override
+            // that sets HeaderTitleLength or ShowFullTitleWhenShortened does so before that call,
+            // because a value set after it misses the current request.
             SetTitle();
         }
 
@@ -223,6 +247,60 @@
 
         #endregion IChangeableModeControl Members
 
+        /// <summary>
+        /// Number of title characters kept in the popup header of this control. The default 0
+        /// takes the length from the page.
+        /// </summary>
+        public int HeaderTitleLength
+        {
+            get
+            {
+                // Kept in view state because the header is set again on every postback.
+                object obj = ViewState["HeaderTitleLength"];
+                if (obj != null)
+                    return Convert.ToInt32(obj);
+                else
+                    return 0;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HeaderTitleLength must not be negative.");
+                ViewState["HeaderTitleLength"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True leaves lblTitle visible in the popup body when the header shows only a part of the
+        /// title. The default false always hides it.
+        /// </summary>
+        public bool ShowFullTitleWhenShortened
+        {
+            get
+            {
+                object obj = ViewState["ShowFullTitleWhenShortened"];
+                if (obj != null)
+                    return Convert.ToBoolean(obj);
+                else
+                    return false;
+            }
+            set { ViewState["ShowFullTitleWhenShortened"] = value; }
+        }
+
+        private int GetEffectiveTitleLength()
+        {
+            if (HeaderTitleLength > 0)
+                return HeaderTitleLength;
+
+            // Outside a CTInfoBase page there is no page length, and a page length that is not
+            // positive is of no use, so both cases take the default.
+            CTInfoBase parentFrame = ParentFrame;
+            if (parentFrame != null && parentFrame.DetailTitleLength > 0)
+                return parentFrame.DetailTitleLength;
+            else
+                return CTInfoBase.DefaultDetailTitleLength;
+        }
+
         public CTInfoBase ParentFrame
         {
             get
